The host world knows exactly one creep, the slime. Its settings are written out inline, and its item table hands out one thing: three slime gels. Anything that spawns creeps, picks among them or rolls loot therefore only ever meets a single kind with a single drop. Adding a second creep today means copying that whole block.

Give the host a small roster of creep kinds. Each kind needs its own model, its own combat settings and its own item table, and at least one table should drop more than one kind of loot. The slime must stay exactly as it is now, and the items already listed must keep their places.

The constructor builds the one creep in a single expression. First it makes a `_slimeModel` prefab: an Animator root with one skinned renderer called `_body`. Then it fills `Creeps` with a one-element array whose only entry is a `ScriptableBasicCreep` keyed `basicCreep_Slime`. That entry sets the name, the model, attack and defense multipliers of 1, a health multiplier of 0, the neutral `Element`, a 50 jump chance and a stopping distance of 3. It also gets an item table keyed `itemTable_Slime` holding one `ItemDrop` of `gel` with quantity 3. The gel comes from a one-line `Data<ScriptableStandardItem>` call placed just before the `Items` array, where it is appended as the last entry.

The creep is plural everywhere except in the data. `Creeps` is an array of `ScriptableCreep`, the drop table holds an array of drops, and the creep prefab is generic: it takes its look from `_creepVisualObject` rather than carrying a body of its own. Nothing in the host uses any of that breadth. Creep selection by kind never has a second candidate. Loot rolling never sees a table with two entries. Item objects only ever spawn as one stackable material. A maintainer wanting a second creep would have to duplicate twelve lines and hand-edit the keys.

I want the creep definition to read the way the other data in this file already reads. Attributes, weapon types and equipment each have a small static factory, `Attribute`, `WeaponType` and `Equipment`. Each fills in the shared defaults, and `Attribute` and `Equipment` then run an init callback for what differs. Creeps should follow the same pattern. The helper holds the slime's settings as the defaults, takes the name, model and drop list, and applies an optional init afterwards. Each kind then states only where it departs from the slime. The helper has to be an instance method rather than static, because it reads `Element`. `Element` is assigned at the top of the constructor, well before the creeps are built, so the order is safe.

The models need the same treatment. The current slime model is a Prefab call with a lambda that adds one `Rend<SkinnedMeshRenderer>` child, plus `typeof(Animator)`. A small factory can take the prefab name and a list of part names and add one skinned renderer per part under the same Animator root. For the slime this produces exactly what it produces now: one `_body` child with a single blank colour-adjust material. A sporeling gets `_cap` and `_stem`, and a king slime gets `_body` and `_crown`. I keep it a Prefab call so that these models stay assets and go through the same filling of empty references as every other prefab here.

Loot items get a factory too. The gel line becomes a call that produces the same data: key `item_Slime Gel`, item name "Slime Gel" and stack limit 99. Two further materials use it, a "Spore Cap" with 99 and a "Royal Jelly" with 10, so the new creeps have something of their own to drop. A tiny `Drop` helper builds an `ItemDrop` from an item and a quantity, which keeps the drop lists to one readable line per kind. The helper takes a `ScriptableStandardItem`, since every drop here is a stackable material. That also avoids assuming anything about how broadly the drop's item field is typed.

I considered a lighter approach: leave the slime expression alone and copy it twice with different numbers. That is the path of least change, but it leaves three twelve-line blocks that differ in four fields each, with no shared source for the defaults. I also considered reusing `slimeModel` for every kind. That would hide the fact that each kind is supposed to look different, and the creep visual would no longer tell the kinds apart. Separate model prefabs are cheap and keep the data honest.

Ordering of `Items` matters more than it first appears, because lookups and saved inventories probably refer to items by position or key. The existing five entries therefore stay in place. Wooden Sword, Wooden Bow, Wooden Shield and Cloth Shirt come first, then `gel` at index 4, and the two new materials are appended after it at indices 5 and 6. Nothing that resolves an existing item will see a different one. The same goes for `Creeps`: the slime remains element 0, with the same `basicCreep_Slime` key and the same `itemTable_Slime` table key.

Here is the slime before and after. Today `Creeps[0]` is named "Slime", uses `_slimeModel`, has attack and defense multipliers of 1, a health multiplier of 0, a jump chance of 50 and a stopping distance of 3, and drops gel ×3. With the new lines `Creep("Slime", slimeModel, new[] { Drop(gel, 3) }, null)` yields exactly those values. The factory assigns every default, the init is null and skipped through `init?.Invoke(c)`, and the table key is built as "itemTable_" + "Slime". `Creeps.Length` goes from 1 to 3.

Now the new kinds. The King Slime starts from the same defaults, then sets attack and defense to 2, health to 3 and the jump chance to 80. Its stopping distance stays at 3, and it drops gel ×10 and royal jelly ×1 from a table keyed `itemTable_King Slime`. The Sporeling never jumps, because its jump chance is 0, and it stops at a distance of 6. It drops spore cap ×2 and gel ×1, so a second kind also yields the first kind's material, which exercises overlapping loot. All numbers are written as integer literals, as the current slime values are, so they fit whether those fields are whole or fractional.

Keys with spaces, such as `basicCreep_King Slime`, follow the existing precedent of `item_Slime Gel` and `item_Wooden Sword`, so I do not strip them.

All kinds share the one `CreepPrefab`, with its capsule of height 5 and its jump-attack sphere of radius 1.5. I leave it alone. The kinds differ only in model and data, which is what the prefab's design suggests, and resizing colliders per kind would be a separate concern. The file's header comment describes "a creep with its item table", which stops being true, so I rewrite it to speak of a roster of creeps with their own models and item tables, and of the loot they drop.

None of this touches anything that `Menus` reads, namely `Races`, `RaceModelPrefab` and `ConditionIconPrefab`. The creep and item arrays are probably handed on to the game manager as they are, so that side simply sees more entries.

A test should pin down three things. The slime's values must be unchanged and remain at index 0. The item order up to index 4 must be unchanged. Each creep must have a distinct model prefab, and each must have an item table whose drops match its declaration. It should also check that the models carry the expected renderer children: one for the slime, two for each of the others.

@@ -1,7 +1,8 @@
 // The data assets and prefabs the engine's editor would hold, built in code: stat logics values,
-// attributes, a race, a base class, weapon types, items, a creep with its item table, a level gain
-// table, a condition and a skill; the player, race model, creep, item object, projectile, floating
-// text and list-row prefabs. Each Load builds them fresh.
+// attributes, a race, a base class, weapon types, items with the loot creeps drop, a roster of creeps
+// with their own models and item tables, a level gain table, a condition and a skill; the player,
+// race model, creep, item object, projectile, floating text and list-row prefabs. Each Load builds
+// them fresh.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -62,27 +63,36 @@
             collision.collidesWith = LayerMask.GetMask("CreepObject");
             Set(Set(a.GetComponent<DamageCollider>(), "_dmgType", DamageType.Ranged), "_particleSystem", ps);
         }, typeof(ParticleSystem), typeof(DamageCollider));
-        var gel = Data<ScriptableStandardItem>("item_Slime Gel", i => { i._itemName = "Slime Gel"; i._maxStackAmount = 99; });
+        var gel = Loot("Slime Gel", 99);
+        var spore = Loot("Spore Cap", 99);
+        var jelly = Loot("Royal Jelly", 10);
         Items = new ScriptableItem[]
         {
             Equipment<ScriptableWeapon>("Wooden Sword", w => w.weaponType = WeaponTypes[1]),
             Equipment<ScriptableWeapon>("Wooden Bow", w => { w.weaponType = WeaponTypes[2]; w._rangedProjectile = ProjectilePrefab.GetComponent<ParticleSystem>(); }),
             Equipment<ScriptableShield>("Wooden Shield", s => s._levelRequirement = 2),
             Equipment<ScriptableArmor>("Cloth Shirt", a => { a.armorType = ArmorType.Chest; a._armorTexture = new Texture2D(); }),
-            gel,
+            gel, spore, jelly,
         };
-        var slimeModel = Prefab("_slimeModel", m => Rend<SkinnedMeshRenderer>(m.transform, "_body"), typeof(Animator));
-        Creeps = new ScriptableCreep[] { Data<ScriptableBasicCreep>("basicCreep_Slime", c =>
-        {
-            c._creepName = "Slime";
-            c._creepVisualObject = slimeModel;
-            c._attackMultiplier = c._defenseMultiplier = 1;
-            c._healthMultiplier = 0;
-            c._combatElement = Element;
-            c._chanceToJumpAtTarget = 50;
-            c._stoppingDistance = 3;
-            c._scriptableItemTable = Data<ScriptableItemTable>("itemTable_Slime", t => t._itemDrops = new[] { new ItemDrop { _item = gel, _dropQuantity = 3 } });
-        }) };
+        // Each kind wears its own model; a kind's init only states where it departs from the slime.
+        var slimeModel = CreepModel("_slimeModel", "_body");
+        var sporelingModel = CreepModel("_sporelingModel", "_cap", "_stem");
+        var kingSlimeModel = CreepModel("_kingSlimeModel", "_body", "_crown");
+        Creeps = new ScriptableCreep[]
+        {
+            Creep("Slime", slimeModel, new[] { Drop(gel, 3) }, null),
+            Creep("Sporeling", sporelingModel, new[] { Drop(spore, 2), Drop(gel, 1) }, c =>
+            {
+                c._chanceToJumpAtTarget = 0;
+                c._stoppingDistance = 6;
+            }),
+            Creep("King Slime", kingSlimeModel, new[] { Drop(gel, 10), Drop(jelly, 1) }, c =>
+            {
+                c._attackMultiplier = c._defenseMultiplier = 2;
+                c._healthMultiplier = 3;
+                c._chanceToJumpAtTarget = 80;
+            }),
+        };
         var race = Data<ScriptablePlayerRace>("playerRace_Human", r =>
         {
             r._raceName = "Human";
@@ -248,10 +258,19 @@
         return r;
     }
 
+    /// <summary>A creep's model: an animated root with one skinned renderer per named part.</summary>
+    static GameObject CreepModel(string name, params string[] parts) =>
+        Prefab(name, m => { foreach (var part in parts) Rend<SkinnedMeshRenderer>(m.transform, part); }, typeof(Animator));
+
     /// <summary>A name tag: a text under its own holder, which the scripts show and hide.</summary>
     static Text Tag(Transform parent) => Child<Text>(Obj("_nameTag", parent).transform, "_text");
 
     static AnimationStateEvent Event(string state, string method) => new AnimationStateEvent { State = state, Time = 0.1f, Method = method };
+
+    /// <summary>A stackable material that creeps drop.</summary>
+    static ScriptableStandardItem Loot(string name, int stack) => Data<ScriptableStandardItem>("item_" + name, i => { i._itemName = name; i._maxStackAmount = stack; });
+
+    static ItemDrop Drop(ScriptableStandardItem item, int quantity) => new ItemDrop { _item = item, _dropQuantity = quantity };
 
     static ScriptableStatAttribute Attribute(string name, Action<ScriptableStatAttribute> flags) => Data<ScriptableStatAttribute>("attribute_" + name, a =>
     {
@@ -280,4 +299,18 @@
         e._statArrayCeiling = new EquipmentStatArray { _attack = 3, _defense = 3 };
         init(e);
     });
+
+    /// <summary>A basic creep on the slime's settings with its own item table; init states where the kind departs from them.</summary>
+    ScriptableBasicCreep Creep(string name, GameObject model, ItemDrop[] drops, Action<ScriptableBasicCreep> init) => Data<ScriptableBasicCreep>("basicCreep_" + name, c =>
+    {
+        c._creepName = name;
+        c._creepVisualObject = model;
+        c._attackMultiplier = c._defenseMultiplier = 1;
+        c._healthMultiplier = 0;
+        c._combatElement = Element;
+        c._chanceToJumpAtTarget = 50;
+        c._stoppingDistance = 3;
+        c._scriptableItemTable = Data<ScriptableItemTable>("itemTable_" + name, t => t._itemDrops = drops);
+        init?.Invoke(c);
+    });
 }
